The timescale settings control spells out the pairing between its text boxes and the label formats they edit twice: once when it fills the boxes from the stored config, and again when it builds the config to save. The two lists do not even run in the same order, and nothing keeps them in step. A format added or renamed in only one of them would be shown but not saved, or saved but not shown, without any error. Each pairing should be stated once and serve both directions. What users see and what gets saved must stay exactly as today.

The control does two mirror-image jobs. On first creation it takes a TimescaleConfig out of the props dictionary and copies twelve label formats into twelve text boxes, plus ShowWeekNumber into a check box. When the settings are collected, it creates a fresh TimescaleConfig and copies the same thirteen values back. Both jobs are written as a flat run of assignments, so every pairing of a text box with a config property exists in two places, written in opposite directions.

Nothing ties those two runs together. They already differ in order: the loading side handles the two day formats before the two quarter day formats, while the saving side does it the other way round. That does no harm today, because the assignments look independent of each other, but it means I can't lay one list beside the other and check them at a glance. I have to search for each name by hand.

The names make this worse. They are long, and they differ in the middle: top tier against bottom tier, days against quarter days, quarters against quarter days. A slip between two of them compiles, since every text box takes a string and every label format is one. So the compiler helps only with misspelt names, not with a wrong or forgotten pairing.

The forgotten pairing is the case I care about most. Suppose a new format is added to the loading side only. The box shows the stored value, the user changes it, and the save starts from a new TimescaleConfig that never receives the text. The stored value is then replaced by whatever the constructor provides, probably a default. The opposite slip is as bad: the box starts empty, and saving writes that empty text over a good value. Neither case raises an exception.

I want one table with a row per text box, each row knowing how to read its format from a config and how to write it back. Filling the controls and building the config then become the same walk over that table, once in each direction. A row can't be half present, because the constructor of the small binding class demands the text box, the reader and the writer together.

I considered reflection, since the text box names are the property names with a tbx prefix. That would be shorter, but it would turn a naming habit into a rule checked only at run time, and a renamed property would fail on the page instead of in the build. Lambdas keep each property access as ordinary typed code. A row still names the property twice, but side by side, where a mismatch is easy to see.

Moving the pairing into TimescaleConfig is another thought, but a config object shouldn't know about web controls, and other code probably depends on its shape. The pairing belongs to the template, because the template owns the text boxes. A private nested class and a private method keep it there and add nothing that callers could come to rely on.

The table has to be built on demand. The text box fields are assigned from the markup controls, which happens after the template object is constructed, so rows captured in the constructor would hold null boxes. A static table would need a third lambda per row just to fetch the box from an instance. Building twelve small objects when loading and again when collecting is cheap beside the rest of a page request, so I see no reason to keep the array around.

ShowWeekNumber stays outside the table. It is the only boolean and the only check box, and fitting it in would mean a generic binding or a conversion to text for the sake of one row. Its assignment on each side remains as it is. The cost is that this one pairing is still written twice, so the comment on the table says plainly that it covers the text boxes, and the comment above the fields still says where the week number setting lives.

For order, I follow the saving side: hours, quarter days, days, weeks, months, thirds of a month, quarters, half years. On the loading side this means the quarter day boxes are filled before the day boxes, and the last four boxes before the check box. Setting Text on one box doesn't affect another, so that is invisible. On the saving side the last four formats are now written before ShowWeekNumber instead of after it, which matters only if a setter has side effects. They are probably plain properties, but that is worth a quick check.

Take a stored HoursTopTierLabelFormat of "dddd". Under the present lines the first creation puts "dddd" in tbxHoursTopTierLabelFormat, and if the user types "ddd", the collected config holds "ddd". With the table, the first row reads "dddd" from the config into the same box and later writes "ddd" into the new config. A box the user has cleared gives an empty string in both versions, because the text is passed through untouched. I am deliberately not adding any trimming or fallback to defaults, since that would alter what is saved.

Failures keep their shape too. If the config in props is null, the first read of a format from it throws a null reference exception today, and the first row's reader does the same. If a text box is absent from the markup, its field is null, and using its Text throws when that row is loaded or saved, not while the table is being built. The ViewState flag still guards the whole fill, so on a postback the user's text isn't overwritten by stored values.

A test should go through a subclass that can reach the protected fields and CreateChildControls. It should load a config with twelve different strings, check each box, then put twelve other strings in the boxes, read Properties and check each format on the result. The strings have to be distinct: with repeated values, two swapped rows such as the top and bottom tier for weeks would pass unnoticed. ShowWeekNumber needs checking both as true and as false, as it takes its own path.

The comments need a little care as well. The summary at the head of the file describes how values flow in and out, and it should now say that one table drives both directions. The note above the control fields is where somebody adding a text box will look first, so it should point to the table. With that in place, a new format means a control field and one row, and both the display and the save follow from it.

@@ -3,7 +3,8 @@
  * TimescaleConfig, then builds a new TimescaleConfig from whatever the user typed. An editor part
  * first calls LoadProperties with a dictionary, then child-control creation copies the config into
  * the controls once, and later reads of Properties collect the edited values. Values only flow out
- * through Properties, never back into the passed dictionary.
+ * through Properties, never back into the passed dictionary. One table pairs each text box with the
+ * label format it edits, and both directions walk that table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         #region Fields
         /// <summary>
         /// Assigned from the markup controls whose IDs match these names; each label pairs with the
-        /// text box after it, and the check box carries ShowWeekNumber.
+        /// text box after it, and the check box carries ShowWeekNumber. Which label format a text box
+        /// edits is stated once, in GetLabelFormatBindings; a new text box needs a row there.
         /// </summary>
         protected Label lblHoursTopTierLabelFormat;
         protected TextBox tbxHoursTopTierLabelFormat;
@@ -44,6 +46,65 @@
         protected TextBox tbxHalfYearsTopTierLabelFormat;
 
         #endregion
+        #region Label Format Bindings
+        /// <summary>
+        /// Ties one text box to the label format it edits, so that loading and saving cannot
+        /// disagree about which belongs to which.
+        /// </summary>
+        private class LabelFormatBinding {
+            readonly TextBox textBox;
+            readonly Func<TimescaleConfig, string> read;
+            readonly Action<TimescaleConfig, string> write;
+
+            public LabelFormatBinding( TextBox textBox, Func<TimescaleConfig, string> read, Action<TimescaleConfig, string> write ) {
+                this.textBox = textBox;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Load( TimescaleConfig cfg ) {
+                textBox.Text = read( cfg );
+            }
+
+            public void Save( TimescaleConfig cfg ) {
+                write( cfg, textBox.Text );
+            }
+        }
+
+        /// <summary>
+        /// One row per text box. Built on demand, because the text box fields are only assigned
+        /// after the template has been constructed.
+        /// </summary>
+        private LabelFormatBinding[] GetLabelFormatBindings() {
+            return new LabelFormatBinding[] {
+                new LabelFormatBinding( tbxHoursTopTierLabelFormat,
+                    c => c.HoursTopTierLabelFormat, ( c, text ) => c.HoursTopTierLabelFormat = text ),
+                new LabelFormatBinding( tbxHoursBottomTierLabelFormat,
+                    c => c.HoursBottomTierLabelFormat, ( c, text ) => c.HoursBottomTierLabelFormat = text ),
+                new LabelFormatBinding( tbxQuarterDaysTopTierLabelFormat,
+                    c => c.QuarterDaysTopTierLabelFormat, ( c, text ) => c.QuarterDaysTopTierLabelFormat = text ),
+                new LabelFormatBinding( tbxQuarterDaysBottomTierLabelFormat,
+                    c => c.QuarterDaysBottomTierLabelFormat, ( c, text ) => c.QuarterDaysBottomTierLabelFormat = text ),
+                new LabelFormatBinding( tbxDaysTopTierLabelFormat,
+                    c => c.DaysTopTierLabelFormat, ( c, text ) => c.DaysTopTierLabelFormat = text ),
+                new LabelFormatBinding( tbxDaysBottomTierLabelFormat,
+                    c => c.DaysBottomTierLabelFormat, ( c, text ) => c.DaysBottomTierLabelFormat = text ),
+                new LabelFormatBinding( tbxWeeksTopTierLabelFormat,
+                    c => c.WeeksTopTierLabelFormat, ( c, text ) => c.WeeksTopTierLabelFormat = text ),
+                new LabelFormatBinding( tbxWeeksBottomTierLabelFormat,
+                    c => c.WeeksBottomTierLabelFormat, ( c, text ) => c.WeeksBottomTierLabelFormat = text ),
+                new LabelFormatBinding( tbxMonthsBottomTierLabelFormat,
+                    c => c.MonthsBottomTierLabelFormat, ( c, text ) => c.MonthsBottomTierLabelFormat = text ),
+                new LabelFormatBinding( tbxThirdsOfMonthTopTierLabelFormat,
+                    c => c.ThirdsOfMonthTopTierLabelFormat, ( c, text ) => c.ThirdsOfMonthTopTierLabelFormat = text ),
+                new LabelFormatBinding( tbxQuartersTopTierLabelFormat,
+                    c => c.QuartersTopTierLabelFormat, ( c, text ) => c.QuartersTopTierLabelFormat = text ),
+                new LabelFormatBinding( tbxHalfYearsTopTierLabelFormat,
+                    c => c.HalfYearsTopTierLabelFormat, ( c, text ) => c.HalfYearsTopTierLabelFormat = text )
+            };
+        }
+
+        #endregion
         #region Template Methods
         protected override void OnInit( EventArgs e ) {
 
@@ -61,19 +122,9 @@
             if( ViewState["TimescaleSettingsToolPartTemplate_PostBack"] == null ) {
                 // this section for initial loading
                 var cfg = (TimescaleConfig)props["TimescaleConfig"];
-                tbxHoursTopTierLabelFormat.Text = cfg.HoursTopTierLabelFormat;
-                tbxHoursBottomTierLabelFormat.Text = cfg.HoursBottomTierLabelFormat;
-                tbxDaysTopTierLabelFormat.Text = cfg.DaysTopTierLabelFormat;
-                tbxDaysBottomTierLabelFormat.Text = cfg.DaysBottomTierLabelFormat;
-                tbxQuarterDaysTopTierLabelFormat.Text = cfg.QuarterDaysTopTierLabelFormat;
-                tbxQuarterDaysBottomTierLabelFormat.Text = cfg.QuarterDaysBottomTierLabelFormat;
-                tbxWeeksTopTierLabelFormat.Text = cfg.WeeksTopTierLabelFormat;
-                tbxWeeksBottomTierLabelFormat.Text = cfg.WeeksBottomTierLabelFormat;
+                foreach( LabelFormatBinding binding in GetLabelFormatBindings() )
+                    binding.Load( cfg );
                 cbShowWeekNumber.Checked = cfg.ShowWeekNumber;
-                tbxMonthsBottomTierLabelFormat.Text = cfg.MonthsBottomTierLabelFormat;
-                tbxThirdsOfMonthTopTierLabelFormat.Text = cfg.ThirdsOfMonthTopTierLabelFormat;
-                tbxQuartersTopTierLabelFormat.Text = cfg.QuartersTopTierLabelFormat;
-                tbxHalfYearsTopTierLabelFormat.Text = cfg.HalfYearsTopTierLabelFormat;
 
                 ViewState["TimescaleSettingsToolPartTemplate_PostBack"] = true;
             }
@@ -117,19 +168,9 @@
             // this section for save changes.
             Dictionary<string, object> _props = new Dictionary<string, object>();
             var cfg = new TimescaleConfig();
-            cfg.HoursTopTierLabelFormat = tbxHoursTopTierLabelFormat.Text;
-            cfg.HoursBottomTierLabelFormat = tbxHoursBottomTierLabelFormat.Text;
-            cfg.QuarterDaysTopTierLabelFormat = tbxQuarterDaysTopTierLabelFormat.Text;
-            cfg.QuarterDaysBottomTierLabelFormat = tbxQuarterDaysBottomTierLabelFormat.Text;
-            cfg.DaysTopTierLabelFormat = tbxDaysTopTierLabelFormat.Text;
-            cfg.DaysBottomTierLabelFormat = tbxDaysBottomTierLabelFormat.Text;
-            cfg.WeeksTopTierLabelFormat = tbxWeeksTopTierLabelFormat.Text;
-            cfg.WeeksBottomTierLabelFormat = tbxWeeksBottomTierLabelFormat.Text;
+            foreach( LabelFormatBinding binding in GetLabelFormatBindings() )
+                binding.Save( cfg );
             cfg.ShowWeekNumber = cbShowWeekNumber.Checked;
-            cfg.MonthsBottomTierLabelFormat = tbxMonthsBottomTierLabelFormat.Text;
-            cfg.ThirdsOfMonthTopTierLabelFormat = tbxThirdsOfMonthTopTierLabelFormat.Text;
-            cfg.QuartersTopTierLabelFormat = tbxQuartersTopTierLabelFormat.Text;
-            cfg.HalfYearsTopTierLabelFormat = tbxHalfYearsTopTierLabelFormat.Text;
             _props["TimescaleConfig"] = cfg;
 
             return _props;
